Continuation lines that start with a null-conditional operator are not aligned. When a chain such as `foo?.Bar()` is broken before a second `?.Baz()`, the member-operator alignment mode gives that line no anchor and measures it from column 0. A chain broken before `.Baz()` is aligned under its dot. Lines that begin with `?.` should line up with the `?` that opens the chain, the way plain member access chains already line up. Without this, formatting code that uses null-conditional chains leaves those lines flush left or padded from the margin.

Tag 5 of the indent start kind in CreateIndentTrivia3 is the mode for lining a continuation up with a member access operator. Today it only takes token.Parent into account when that parent's kind is SimpleMemberAccessExpression. It casts the parent and asks GetMemberAccessOperatorToken for the operator of the access that MemberAccessCurryFactory yields. For any other parent it builds the tuple with a None anchor. In that case pad stays 0 and the whitespace width is just IndentationSize times the level count.

The token that sits first on a line like `?.Baz()` is the question mark. In the syntax tree that question mark is the OperatorToken of a ConditionalAccessExpressionSyntax, so token.Parent is a conditional access. It fails the kind test and gets no anchor. That is the gap. Null-conditional chains are as common as plain member access chains in current C#, yet only the plain chains get aligned.

Roslyn nests these chains to the right. `a?.b?.c` is a conditional access whose Expression is `a` and whose WhenNotNull is a second conditional access whose Expression is the member binding `.b` and whose WhenNotNull is `.c`. The same shape holds when an invocation or a plain member access sits between links, as in `a?.b()?.c` or `a?.b.c?.d`. In each case the inner conditional access is exactly the WhenNotNull of the outer one. So the head of the chain can be found by climbing from the question mark's conditional access. The climb continues while the current node is the WhenNotNull of a parent conditional access and stops at the first parent that is not. The OperatorToken of the last node reached is the question mark right after the receiver. It is the natural anchor, just as the plain case anchors on a dot.

I put this climb in a separate helper next to GetMemberAccessOperatorToken rather than inline in the switch. It returns an F# option like its neighbour, with None as null, which keeps the case body short. It also lets a test hit the walk directly. I considered taking the nearest ConditionalAccessExpressionSyntax ancestor by a FirstAncestorOrSelf-style search, but that is wrong twice over. With `a?.b?.c` the nearest ancestor of the inner question mark's owner is the node itself. And a chain written inside an argument of another conditional access, as in `x?.M(a?.b ?.c)`, would reach up to the question mark after `x`. The exact WhenNotNull identity test avoids both problems. An argument boundary ends the climb on its own, because the parent there is an ArgumentSyntax, not a conditional access. I compare nodes with object.ReferenceEquals, as the file already does for init.Parent.

I also considered anchoring each question mark on the one right before it instead of on the head. With three or more links that makes each line depend on where the previous continuation landed. Anchoring every link on the head gives the same column for all of them, whatever order the tokens are processed in. This matches how a chain of dots is meant to line up.

The question mark that heads a chain has no conditional access above it in the WhenNotNull position, so the helper returns None. That leaves the current behaviour for that token unchanged. Anchoring it on itself would make its column depend on its own current column, which is meaningless. A chain whose receiver is itself a plain member access, as in `foo.Bar() ?.Baz()`, also gets None for now. Reaching into the receiver for a dot is a separate decision, and I do not want to guess it here. Pointer member access stays without an anchor, as the existing comment says. Its kind is still rejected by the SimpleMemberAccessExpression test, and the conditional-access test cannot match it.

Here is a concrete case. Take `var x = foo?.Bar()` at statement indentation 4, followed by a line `?.Baz();`, with a padding of 0 levels. `foo` starts at column 12 and the first question mark is at column 15. Today the second question mark gets no anchor, so the width is 0 + IndentationSize × 0 = 0 and the line is flush left. After the change the helper climbs from the inner conditional access to the outer one and returns the question mark at 15. GetCurrentColumn then gives 15 and the width is 15. With a padding of 1 and IndentationSize 4, today gives 4 and the new code gives 19. The flag stays false in this branch, so the indent map is still not consulted.

A plain access such as `foo.Bar()` broken before `.Baz()` takes exactly the same path as before. The member access branch runs first and is untouched. The conditional check only looks at a parent that is a ConditionalAccessExpressionSyntax, and such a parent can never also be a SimpleMemberAccessExpression. So nothing already anchored can lose its anchor. Callers keep calling CreateIndentTrivia3 with the same arguments and get the same results outside this one case.

Besides the case body and the new helper, three comments have to change. The case 5 comment says only SimpleMemberAccessExpression qualifies, and that is no longer true. The comment above the switch describes tag 5 as anchoring on a member access operator. The file header lists member access operators among the helpers. Each should mention conditional access.

Tests should cover several cases. A two-link chain should align under the first question mark, and a three-link chain should align every continuation under the same head. A chain with an invocation between links should still reach the head. The head's own question mark should still get column 0 plus padding. A conditional chain nested in an argument of another conditional access must anchor inside its own chain and not on the outer question mark. A `.Baz()` continuation should keep its current anchor.

@@ -5,8 +5,8 @@
  * token to an enclosing node and returns a tuple of an optional anchor token, a flag and a level
  * count. The anchor's current column plus levels times IndentationSize then becomes a
  * WhitespaceTrivia. The remaining methods are tree-walking helpers for ancestor lookup,
- * top-expression start tokens, member access operators and else-if chains. F# option values are
- * used throughout, with None represented as null.
+ * top-expression start tokens, member access and conditional access operators and else-if
+ * chains. F# option values are used throughout, with None represented as null.
  */
 #pragma warning disable 1591
 
@@ -221,6 +221,33 @@
         }
 
         /// <summary>
+        /// Returns the question mark that opens the conditional access chain containing the given
+        /// conditional access. The walk climbs while the current node is the WhenNotNull part of
+        /// its parent conditional access, so for a?.b?.c?.d, starting at the access that owns the
+        /// question mark before .d, the result is the question mark after a. A conditional access
+        /// that already heads its chain gives None. A chain written inside an argument list stops
+        /// at the argument, so it never anchors on an outer chain.
+        /// </summary>
+        internal static FSharpOption<Microsoft.CodeAnalysis.SyntaxToken> GetConditionalAccessOperatorToken(Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalAccessExpressionSyntax _arg1)
+        {
+            Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalAccessExpressionSyntax head = null;
+            Microsoft.CodeAnalysis.SyntaxNode current = _arg1;
+            while (current.Parent is Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalAccessExpressionSyntax) {
+                Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalAccessExpressionSyntax
+                    parent = (Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalAccessExpressionSyntax)current.Parent;
+                if (!(object.ReferenceEquals(parent.WhenNotNull, current))) {
+                    break;
+                }
+                head = parent;
+                current = parent;
+            }
+            if (head != null) {
+                return Microsoft.FSharp.Core.FSharpOption<Microsoft.CodeAnalysis.SyntaxToken>.Some(head.OperatorToken);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the whitespace trivia for one indent request. user must be the UserTrivia.Indent
         /// case, since the cast throws for any other case. Its item pairs the start kind with a
         /// level count named padding. Every branch fills _27 with an anchor, a flag and that level
@@ -239,8 +266,8 @@
             Tuple<FSharpOption<Microsoft.CodeAnalysis.SyntaxToken>, bool, int> _27 = null;
             // Tag 1 delegates to ResolveTokenAnchor. Tag 2 anchors on an enclosing statement or
             // declaration and sets the flag. Tags 3 and 4 use the node and list helpers above. Tag
-            // 5 anchors on a member access operator. Every other tag, 0 included, anchors on an
-            // expression start.
+            // 5 anchors on a member access operator, or on the ? that opens a conditional access
+            // chain. Every other tag, 0 included, anchors on an expression start.
             switch (start.Tag) {
                 case 1:
                     {
@@ -290,7 +317,9 @@
                     }
                 case 5:
                     {
-                        // Only a parent of kind SimpleMemberAccessExpression qualifies. Any other
+                        // A parent of kind SimpleMemberAccessExpression anchors on the operator
+                        // chosen by GetMemberAccessOperatorToken. A parent conditional access,
+                        // which owns a leading ?, anchors on the ? that opens its chain. Any other
                         // parent, such as a pointer member access, gives no anchor and therefore
                         // column 0.
                         var node = token.Parent;
@@ -302,6 +331,10 @@
                         var operatorToken = _26 != null
                                                 ? GetMemberAccessOperatorToken(_26)
                                                 : null;
+                        var conditional = node as Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalAccessExpressionSyntax;
+                        if (conditional != null) {
+                            operatorToken = GetConditionalAccessOperatorToken(conditional);
+                        }
                         _27 = new Tuple<FSharpOption<Microsoft.CodeAnalysis.SyntaxToken>, bool, int>(operatorToken, false, padding);
                         break;
                     }
